The fail-safe information of a decoder reports the free and the total space of its partition only as two raw numbers. Anyone who wants to know how full the partition is, or whether it is running low, has to do the arithmetic and guess what an empty or contradictory report means. The object should answer this itself: used space, used and free percentages, and whether free space is under a given percentage, rejecting percentages outside 0 to 100. Unusable sizes must count as unknown. The text output should end with this usage, existing lines unchanged. The serialized form must stay as it is.

The class carries FreeSpaceSize and TotalSize as two plain long properties, tagged as proto members 4 and 5. Nothing beside them relates one to the other. The text output prints each number on its own line and returns. So the information needed to judge the partition is present, but the judgement itself is left to every reader of the object.

That matters because a fail-safe file depends on the partition having room. A line with a free space of 250 says nothing until it is set against a total of 1000, and in real reports the numbers are long enough that nobody does that at a glance. I want the object to give the answer directly, since it is the one place that holds both figures.

The awkward part is not the subtraction but deciding when it means anything. I know that the containing type creates an empty DecoderFailsafeInfo by default, so an instance whose sizes are both zero is an ordinary case. Dividing by that total would give NaN, and a naive low-space check could then say anything. A free space larger than the total, or a negative one, is equally useless.

I therefore put one rule in one method, HasPartitionUsage: the total must be above zero, and the free space must lie between zero and the total, both ends included. Everything else asks that method first. A completely full partition, with free space 0, is valid and counts as 100 percent used. A completely empty one is valid too and counts as 0 percent used.

For the figures I return nullable values. GetUsedSpaceSize, GetUsedSpacePercentage and GetFreeSpacePercentage give null when the rule fails. Returning 0 instead would make an unreported partition look either empty or full, depending on which figure is read, and that is exactly the guess I want to spare callers. Null forces them to decide what to show.

I make these methods rather than read-only properties on purpose. The proto contract tags its members explicitly, so an untagged property would probably stay out of that format anyway. But the type is also marked Serializable, and some other serializer or a property grid may walk its public properties. Methods keep the set of properties exactly as it is, and since I add no instance field, the serialized state does not grow either.

The low-space question gets its own method, IsFreeSpaceBelow, which takes the percentage as an argument. I do not want to fix a threshold in this class, because nothing here says what a sensible margin is for a decoder. The comparison is strict, so a partition with exactly 25 percent free is not below 25. Asking with 0 can never be true, which is the natural reading of the word below.

When the usage is unknown, that method returns false. An alarm raised for a decoder that has not reported anything would be noise, and a caller who needs to tell the cases apart can ask HasPartitionUsage. An argument outside 0 to 100 is a programming mistake, so it throws ArgumentOutOfRangeException, and it does so before looking at the sizes, so the mistake shows even on an empty object. The condition is written so that NaN is refused as well.

On arithmetic, the subtraction cannot overflow once the rule has passed, because both values are non-negative and the free space is no larger than the total. The percentages multiply by 100.0, which moves the calculation to double before anything gets big. A long multiplication by 100 could wrap for extreme sizes. The loss of precision in double is far below the single decimal that the text shows.

Take a total of 1000 and a free space of 250. Today the text ends with the lines for 250 and 1000 and stops there. With the new lines it goes on with "Fail-safe partition used space: 750 (75.0%)" and "Fail-safe partition free percentage: 25.0%". IsFreeSpaceBelow gives true for 30 and false for 25 on the same object.

Now take a fresh instance with both sizes at 0. Today the text shows two zeros, which could be read as a full disk. Afterwards the zeros are still printed, followed by "Fail-safe partition used space: unknown". A free space of 1200 on a total of 1000 ends the same way, the three nullable figures are null, and IsFreeSpaceBelow answers false for any allowed percentage.

I considered converting the sizes to megabytes or gigabytes in the text as well. The properties do not say what unit they hold; it is probably bytes, but I would be printing a guess. Used space and percentages only need both sizes to share a unit, so I state that expectation in the comment on FreeSpaceSize and leave the raw numbers alone. The usage goes after the existing lines, so anything that reads those by their text or order still finds them.

The percentages are formatted with the invariant culture, which is why System.Globalization comes in. Otherwise the decimal separator would depend on the machine that writes the text, which makes two logs harder to compare. The percent sign is appended as plain text and not placed in the format string, because there it would multiply the value by 100 again. Very small shares round, so a nearly full partition can print 0.0% free while the method still returns the exact figure.

A test should pin the example of 1000 and 250, the strict comparison at exactly 25, and both ends of the range, with free space at 0 and equal to the total. It should also cover a zero total, a negative free space and a free space above the total, each giving unknown. Thresholds of -1, 101 and NaN should throw. Finally, it should check the text under a culture that uses a decimal comma, and that the earlier lines stay ahead of the usage.

@@ -1,11 +1,13 @@
 using Matrox.Utilities;
 using ProtoBuf;
 using System;
+using System.Globalization;
 
 namespace Garvevik.Types
 {
     /// <summary>
     /// This class encapsulate the fail-safe information of a decoder.
+    /// It also derives the usage of the partition from the reported sizes.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -40,7 +42,7 @@
         public long FileSize { get; set; }
 
         /// <summary>
-        /// Partition free space
+        /// Partition free space, expected in the same unit as <see cref="TotalSize"/>
         /// </summary>
         [ProtoMember(4)]
         public long FreeSpaceSize { get; set; }
@@ -50,6 +52,77 @@
         /// </summary>
         [ProtoMember(5)]
         public long TotalSize { get; set; }
+
+        #region Partition usage
+
+        // These are methods rather than properties so that the set of public properties, which a
+        // serializer may walk, stays limited to the reported values.
+
+        /// <summary>
+        /// Determine if the reported sizes allow to compute the partition usage.
+        /// </summary>
+        /// <returns>False when no total is reported or when the free space does not fit in it.</returns>
+        public bool HasPartitionUsage()
+        {
+            return TotalSize > 0
+                && FreeSpaceSize >= 0
+                && FreeSpaceSize <= TotalSize;
+        }
+
+        /// <summary>
+        /// Get the used space of the partition, in the unit of the reported sizes.
+        /// </summary>
+        /// <returns>The used space, or null when the usage is unknown.</returns>
+        public long? GetUsedSpaceSize()
+        {
+            if (!HasPartitionUsage())
+            { return null; }
+
+            return TotalSize - FreeSpaceSize;
+        }
+
+        /// <summary>
+        /// Get the used space as a percentage of the partition total space.
+        /// </summary>
+        /// <returns>A value from 0 to 100, or null when the usage is unknown.</returns>
+        public double? GetUsedSpacePercentage()
+        {
+            if (!HasPartitionUsage())
+            { return null; }
+
+            return (TotalSize - FreeSpaceSize) * 100.0 / TotalSize;
+        }
+
+        /// <summary>
+        /// Get the free space as a percentage of the partition total space.
+        /// </summary>
+        /// <returns>A value from 0 to 100, or null when the usage is unknown.</returns>
+        public double? GetFreeSpacePercentage()
+        {
+            if (!HasPartitionUsage())
+            { return null; }
+
+            return FreeSpaceSize * 100.0 / TotalSize;
+        }
+
+        /// <summary>
+        /// Determine if the free space is strictly below a percentage of the partition total space.
+        /// </summary>
+        /// <param name="percentage">Percentage to compare with, from 0 to 100.</param>
+        /// <returns>False when the usage is unknown, see <see cref="HasPartitionUsage"/>.</returns>
+        public bool IsFreeSpaceBelow(double percentage)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(percentage >= 0 && percentage <= 100))
+            {
+                throw new ArgumentOutOfRangeException("percentage");
+            }
+
+            double? free = GetFreeSpacePercentage();
+            return free.HasValue && free.Value < percentage;
+        }
+
+        #endregion Partition usage
 
         /// <summary>
         /// Compare two <see cref="DecoderFailsafeInfo"/> for equality.
@@ -143,6 +216,7 @@
         #endregion IEquatable<DecoderFailsafeInfo> Members
         /// <summary>
         /// Returns a <see cref="string"/> that contain information about the <see cref="DecoderFailsafeInfo"/>
+        /// The partition usage comes last, and is "unknown" when the sizes do not allow to compute it.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -160,7 +234,29 @@
             builder.Append("Fail-safe file size: ").AppendLine(this.FileSize.ToString());
             builder.Append("Fail-safe partition free space: ").AppendLine(this.FreeSpaceSize.ToString());
             builder.Append("Fail-safe partition total space: ").AppendLine(this.TotalSize.ToString());
+            if (HasPartitionUsage())
+            {
+                builder.Append("Fail-safe partition used space: ").Append(GetUsedSpaceSize().Value.ToString());
+                builder.Append(" (").Append(FormatPercentage(GetUsedSpacePercentage().Value)).AppendLine(")");
+                builder.Append("Fail-safe partition free percentage: ");
+                builder.AppendLine(FormatPercentage(GetFreeSpacePercentage().Value));
+            }
+            else
+            {
+                builder.AppendLine("Fail-safe partition used space: unknown");
+            }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Format a percentage with one decimal, independently of the current culture.
+        /// </summary>
+        /// <param name="percentage"></param>
+        /// <returns></returns>
+        private static string FormatPercentage(double percentage)
+        {
+            // The sign stays out of the format string, where it would multiply the value by 100.
+            return percentage.ToString("0.0", CultureInfo.InvariantCulture) + "%";
         }
 
         #region IDeepCloneable Members
